When someone picks a country, province or city as an address analysis query condition, only the code reaches the query object. The country name field exists but the country picker never fills it, and provinces and cities have nowhere to keep a name. The selected names should travel with the codes at all three levels, so the chosen region stays readable. Codes must behave as before.

CountryName is declared as a hidden box, so nobody types into it; something on the page has to fill it. The obvious source is the CountryCode3ID picker, but its DTOEditAttribute only sets the caption, the control type, the match and advanced search flags, the suggestion source, the advanced search action and the search type. Nothing there points at CountryName, so the field is posted empty. ProvinceID and CityID have the same shortcoming one step earlier: their pickers name no companion field, and no hidden name property sits beside them.

The edit attribute has a setting for this, AutoComplateSndID, which takes the name of a second property for the picker to write to. I point the country picker at CountryName, add hidden ProvinceName and CityName properties shaped like CountryName, and point the other two pickers at those. I infer from the setting's name, and from the way a picker pairs with a hidden box, that it carries the second value of a chosen entry. What still has to be checked is that the country, province and city lookups return the name as that second value; if one returns something else, its lookup result needs adjusting too.

The alternative is to resolve names from codes on the server. CountryCode3ID and ProvinceID carry a ConvertValue attribute, but CityID has none, so that route would be uneven across the three levels, and it would still leave CountryName as a hidden box with no source. Letting the picker hand over what it already knows keeps all three levels alike. I leave the captions, source URLs, search actions and ConvertValue attributes alone, because the codes remain the actual filter.

Take a user who picks a country with code CHN and name 中国. Today CountryCode3ID holds CHN and CountryName arrives empty. With the link in place CountryName should hold 中国, provided the lookup supplies it. For a city with code SHA and name 上海, CityID is SHA today and the name is lost; afterwards CityName should hold 上海 while CityID is still SHA. All three pickers are of type Multiple, so a name field may hold several names, and I say so in the remarks rather than promise a separator I have not confirmed.

Code that builds the object by hand and sets only codes keeps working: the new properties are plain strings that stay null. Serialized output does gain two members, which consumers should tolerate but which is worth knowing. A test can use reflection to check that each AutoComplateSndID on the three code properties names an existing string property on this class whose control type is HiddenBox, since a typo in those strings would compile and fail silently. A page check should also cover choosing an entry and then clearing it, to confirm the name is cleared together with the code.

@@ -28,13 +28,16 @@
         /// 国家编码
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("地址", CType = DTOEditAttribute.ControlType.Multiple, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetCountryInfoList", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetCountryInfoListByPage", AutoComplateAdvancedSearchType = typeof(CountryInfoQueryDTO))]
+        [DTOEditAttribute("地址", CType = DTOEditAttribute.ControlType.Multiple, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetCountryInfoList", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetCountryInfoListByPage", AutoComplateAdvancedSearchType = typeof(CountryInfoQueryDTO), AutoComplateSndID = "CountryName")]
         [ConvertValue(typeof(IConvertCountryInfoCode3ID),"CountryCode3ID")]
         public string CountryCode3ID { get; set; }
         
         /// <summary>
         /// 国家名称
         /// </summary>
+        /// <remarks>
+        /// 由国家编码控件选择后回填，多选时可能包含多个名称。
+        /// </remarks>
         [DataMember]
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.HiddenBox)]
         public string CountryName { get; set; }
@@ -43,16 +46,36 @@
         /// 省份编码
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.Multiple, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetProvinceList", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetProvinceListByPage", AutoComplateAdvancedSearchType = typeof(ProvinceQueryDTO))]
+        [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.Multiple, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetProvinceList", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetProvinceListByPage", AutoComplateAdvancedSearchType = typeof(ProvinceQueryDTO), AutoComplateSndID = "ProvinceName")]
         [ConvertValue(typeof(IConvertProvince), "ProvinceID", true)]
         public string ProvinceID { get; set; }
+
+        /// <summary>
+        /// 省份名称
+        /// </summary>
+        /// <remarks>
+        /// 由省份编码控件选择后回填，多选时可能包含多个名称。
+        /// </remarks>
+        [DataMember]
+        [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.HiddenBox)]
+        public string ProvinceName { get; set; }
 
         /// <summary>
         /// 城市编码
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.Multiple, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetCityList", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetCityListByPage", AutoComplateAdvancedSearchType = typeof(CityQueryDTO))]
+        [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.Multiple, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetCityList", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetCityListByPage", AutoComplateAdvancedSearchType = typeof(CityQueryDTO), AutoComplateSndID = "CityName")]
         public string CityID { get; set; }
+
+        /// <summary>
+        /// 城市名称
+        /// </summary>
+        /// <remarks>
+        /// 由城市编码控件选择后回填，多选时可能包含多个名称。
+        /// </remarks>
+        [DataMember]
+        [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.HiddenBox)]
+        public string CityName { get; set; }
 
     }
 
